Dialog tests fail badly when something goes wrong. If the POS dialog never opens or never finishes loading, the scenario waits forever and the test run hangs. A mistyped scenario name fails with a null-reference crash. Both cases should fail promptly with a message that says what went wrong.

`Open` posts a click on the tray menu's POS item and then spins in two unbounded loops. The first waits for a `POS` form with a created handle. The second waits until `TypeMachine` has items and `applyBtn` is greyed again. Some failures leave these conditions unmet for good: a click that shows nothing, a Load that throws, or lists that never bind. In those cases the loops sleep 50 ms forever. The parent's `Run` blocks in `StandardError.ReadToEnd`, so the whole `dotnet test` run hangs with no output. `Main` has a similar gap. `GetMethod(args[0], ...)` returns null for a name that does not match a non-public static method of `PosDialogTests`, and `args[0]` throws if no name is passed. A null `scenario` makes `scenario.Invoke` throw a `NullReferenceException` on the worker thread. The catch only takes `TargetInvocationException`, so that exception escapes and `done` is never set. At best the process dies with a stack trace that says nothing about the name.

For `Open`, I want a deadline shared by both loops, measured with a `Stopwatch` started right after the click. When the deadline passes, `Open` throws a `TimeoutException` that says which stage it was waiting for. I keep the two loops and the 50 ms sleep, and move the check and the sleep into one small helper so both loops use the same rule. Throwing is better than returning quietly: scenarios call `Open` and then read controls. An exception thrown inside the scenario already reaches `Main` as a `TargetInvocationException`. `Main` prints it to stderr, sets exit code 1 and closes the forms, and `Run` then fails its assertion with that text.

For `Main`, I check the name before the tray icon is built. If it is missing or unknown, `Main` writes a plain message to stderr and returns 1. `Run` turns that exit code into a failed assertion carrying the message.

Examples. `Run("NoSuchScenario")` today crashes with a NullReferenceException. After the fix it fails with "No scenario NoSuchScenario: expected the name of a non-public static method of PosDialogTests taking a Dialog." Today a dialog that never binds its lists hangs forever. After the fix it fails after 30 s with "Gave up after 30 s waiting for the POS dialog to bind its lists and grey Apply." Scenarios that open normally finish well within the limit and behave exactly as before.

@@ -42,7 +42,12 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            MethodInfo scenario = typeof(PosDialogTests).GetMethod(args[0], BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo scenario = args.Length == 1 ? typeof(PosDialogTests).GetMethod(args[0], BindingFlags.NonPublic | BindingFlags.Static) : null;
+            if (scenario == null)
+            {
+                Console.Error.WriteLine("No scenario " + string.Join(" ", args) + ": expected the name of a non-public static method of PosDialogTests taking a Dialog.");
+                return 1;
+            }
             int exitCode = 0;
             bool done = false;
             using (ProcessIcon pi = new ProcessIcon())
@@ -74,14 +79,25 @@
         }
 
         // Clicks the tray menu's POS item and waits until the dialog has been shown: Load binds the
-        // lists, which enables Apply, and Shown greys Apply again.
+        // lists, which enables Apply, and Shown greys Apply again. Gives up with a TimeoutException
+        // after OpenTimeout rather than hanging the test run.
         public void Open()
         {
             ui.Post(state => posItem.PerformClick(), null);
+            Stopwatch waited = Stopwatch.StartNew();
             while ((Form = Application.OpenForms.OfType<POS>().FirstOrDefault()) == null || !Form.IsHandleCreated)
-                Thread.Sleep(50);
+                Pause(waited, "the POS dialog to open");
             while (!On(() => ((ComboBox)this["TypeMachine"]).Items.Count > 0 && !this["applyBtn"].Enabled))
-                Thread.Sleep(50);
+                Pause(waited, "the POS dialog to bind its lists and grey Apply");
+        }
+
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
+
+        private static void Pause(Stopwatch waited, string what)
+        {
+            if (waited.Elapsed > OpenTimeout)
+                throw new TimeoutException("Gave up after " + OpenTimeout.TotalSeconds + " s waiting for " + what + ".");
+            Thread.Sleep(50);
         }
 
         // Returns once the dialog has handled what came before.
